Each click on the support link on the client deployment step page opens another About window. Nothing keeps track of the window once it is shown, so repeated clicks pile up identical windows. These windows have no owner, so they can drift behind the console. They also stay open after the page that opened them has been disposed.

The support link should open one About window per page. Later clicks should bring the open window back to the front and restore it if it was minimized. After the user closes it, the next click opens a fresh one. When the page is disposed, any About window it opened should close with it.

Today the support link handler does very little. It creates a new DellAbout, stores it in a local variable named CurrentAbout, and calls Show on it. The summary above the method says this outright: a new, modeless About window on every click, with Show returning at once. Once the handler returns, nothing refers to that window anymore. The page cannot find it again, cannot bring it forward, and cannot close it.

Two things follow from that. First, every click is a new window. Clicking the link three times leaves three identical About windows on screen, and the user has to close each one. Second, the window is shown without an owner. It does not stay above the console that hosts the task sequence editor, and it is not tied to the lifetime of the page. When the page is disposed, the windows it opened are simply left behind.

I want the page to own at most one About window at a time. A repeated click should return the user to that window rather than open another. The window should be owned by the hosting form when there is one. It should close when the page goes away.

To do that, the page needs to remember the window, so I am adding a private DellAbout field. It holds the window while it is open and null otherwise. It sits next to the designer's components field. It stays private, because the class is public and nothing outside should depend on it.

The click handler then splits into two paths. If the field holds a window that is not disposed, the handler brings that window forward and returns. Otherwise it creates a new DellAbout, subscribes to its FormClosed event, and shows it.

For the owner, I use FindForm on the page, since the page is a control hosted inside a form. If that returns a form, the window is shown with Show(owner). If the page is not sited on a form yet, it falls back to the plain Show the code uses today. That way nothing breaks when there is no host.

Bringing the existing window forward has its own small helper. If the window is minimized, it sets WindowState back to Normal. If the window is not visible, it shows it again. Then it calls BringToFront and Activate. DellAbout is probably a Form, since the current code calls Show on it with no arguments, so these members should all be available without any new import. System.Windows.Forms is already imported.

Clearing the reference is the part that needs care. When the user closes the About window, FormClosed fires. The handler unsubscribes from that window and sets the field back to null, but only if the closing window is the one the field still holds. The identity check guards against a stale close notification after a newer window has taken its place.

I considered simply checking IsDisposed on every click and skipping the event. Relying on IsDisposed alone depends on Close disposing a modeless form, which it does. But then the page would keep a reference to a dead window until the next click, and the Dispose path would have to tell a closed window from a live one. The event keeps the field accurate at all times. The IsDisposed test on click stays as a second line of defence.

Disposal gets a small helper that closes the About window. It takes the window out of the field first, unsubscribes from FormClosed, and then closes and disposes the window if it is not already disposed. Detaching first means the close does not run the FormClosed handler against a page that is being torn down. Dispose(bool) calls this helper inside the existing disposing branch, before the components container is disposed, and then goes on to base.Dispose as before. Tests already create pages inside using blocks and call Dispose directly. For those pages, no About window was ever opened, so the helper finds null and returns. Their behaviour does not change.

Owned forms close when their owner closes, so when the hosting form goes away, the owned About window fires FormClosed and the field is cleared by the normal path. For a window shown without an owner, because the page had no form at the time of the click, only the disposal helper closes it. That is the reason the helper is needed even with ownership in place. One case remains: a page that is detached from its form but not disposed keeps its window until disposal or until the user closes it, which is reasonable.

To make the behaviour concrete, take a page on a form and three clicks. Under the present lines, that leaves three DellAbout instances on screen, none owned and none reachable from the page. Under the new lines, the first click creates one window owned by the form. The second and third clicks find it still open and just activate it, so there is one window in total.

Now suppose the user minimizes it and clicks again. The window comes back in the Normal state and in front. If the user closes it, the field is cleared, and the next click creates a fresh instance. If the page is disposed while the window is open, the window is closed and disposed, and the field is null afterwards.

The class header comment says the support link opens the vendor About window. I am adjusting it to say there is a single window per page that closes with the page. The method's summary, which currently promises a new window on every click, would become false, so it is rewritten to describe the reuse, the owner, and the restore. PersonalizeForm, SetupCustomProperties, AssignProperties and the constructors are untouched, so everything callers see from constructing the page, including the overrideClass string, stays as it is.

A test should pin down three things. Two clicks on the link leave exactly one DellAbout open, and the field refers to the same instance both times. Closing that window clears the field, so the next click yields a new instance. Disposing the page with the window open leaves that window disposed. The handler is protected, so a test would reach it through a small subclass, or through reflection on the private field, to check the instance.

@@ -2,7 +2,8 @@
  * Configures the vendor's deployment step page on top of ServerDeploymentCustomAction. Both
  * constructors build the layout and then set, from resources, the registry keys, trace log, OEM
  * names, WMI class names, the dialog class to load and the message strings. The logo and centered
- * header are applied in PersonalizeForm, and the support link opens the vendor About window.
+ * header are applied in PersonalizeForm, and the support link opens a single vendor About window
+ * per page, which is brought back to the front on later clicks and closed when the page is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     public class DellClientDeploymentCustomAction : ServerDeploymentCustomAction
     {
         private System.ComponentModel.IContainer components;
+
+        // The About window opened from the support link, or null while none is open. Only one is
+        // kept per page so that repeated clicks do not stack up copies of the same window.
+        private DellAbout aboutWindow;
 
         // Class Constructors
         #region Constructor
@@ -96,13 +101,95 @@
 
 
         /// <summary>
-        /// Opens a new, modeless About window on every click; Show returns at once and does not
-        /// block this page.
+        /// Shows the vendor About window. The first click opens it modelessly, owned by the form
+        /// that hosts this page when there is one; later clicks bring the window that is already
+        /// open back to the front, restoring it if it was minimized, instead of opening another.
+        /// Show returns at once and does not block this page.
         /// </summary>
         protected override void linkSupport_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            DellAbout CurrentAbout = new DellAbout();
-            CurrentAbout.Show();
+            if (this.aboutWindow != null && !this.aboutWindow.IsDisposed)
+            {
+                this.ActivateAboutWindow();
+                return;
+            }
+
+            this.aboutWindow = new DellAbout();
+            this.aboutWindow.FormClosed += new FormClosedEventHandler(this.aboutWindow_FormClosed);
+
+            // Owning the window keeps it above the console and closes it together with the host
+            // form; without a host form it is shown on its own as before.
+            Form hostForm = this.FindForm();
+            if (hostForm != null)
+            {
+                this.aboutWindow.Show(hostForm);
+            }
+            else
+            {
+                this.aboutWindow.Show();
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the open About window back in front of the user, restoring it if it was
+        /// minimized or hidden.
+        /// </summary>
+        private void ActivateAboutWindow()
+        {
+            if (this.aboutWindow.WindowState == FormWindowState.Minimized)
+            {
+                this.aboutWindow.WindowState = FormWindowState.Normal;
+            }
+
+            if (!this.aboutWindow.Visible)
+            {
+                this.aboutWindow.Show();
+            }
+
+            this.aboutWindow.BringToFront();
+            this.aboutWindow.Activate();
+        }
+
+
+        /// <summary>
+        /// Forgets the About window once the user closes it, so that the next click opens a new one.
+        /// </summary>
+        private void aboutWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DellAbout closedWindow = sender as DellAbout;
+            if (closedWindow != null)
+            {
+                closedWindow.FormClosed -= new FormClosedEventHandler(this.aboutWindow_FormClosed);
+            }
+
+            if (object.ReferenceEquals(closedWindow, this.aboutWindow))
+            {
+                this.aboutWindow = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the About window opened by this page, if any, without raising the page's own
+        /// close handling for it.
+        /// </summary>
+        private void CloseAboutWindow()
+        {
+            if (this.aboutWindow == null)
+            {
+                return;
+            }
+
+            DellAbout window = this.aboutWindow;
+            this.aboutWindow = null;
+            window.FormClosed -= new FormClosedEventHandler(this.aboutWindow_FormClosed);
+
+            if (!window.IsDisposed)
+            {
+                window.Close();
+                window.Dispose();
+            }
         }
 
 
@@ -115,6 +202,8 @@
         {
             if (disposing)
             {
+                this.CloseAboutWindow();
+
                 if (components != null)
                 {
                     components.Dispose();
